A download started through the system update installer cannot be stopped. A package that is slow, large or started by mistake runs until it finishes or fails, and a new start is refused while it runs. Operators need a way to cancel a running download. It should end in a distinct "cancelled" state, not "failed", and leave no partial file in the staging folder.

Today `Start` checks the state under `gate`, sets "downloading" and hands `StageAsync` to `Task.Run`. After that, nothing outside can reach the background work. `StageAsync` passes `CancellationToken.None` to discovery, and the download's `GetAsync`, `ReadAsStreamAsync`, `ReadAsync` and `WriteAsync` calls take no token. While the state is "downloading", `Start` only hands back the current status. So the only way out is to wait for "staged" or "failed". The catch block already deletes the `.part` file, so the cleanup a cancel needs is in place. What is missing is a way to signal the task and a state that reports the result honestly.

I will give each run its own `CancellationTokenSource`, created inside the same lock that moves the state to "downloading". Its token is passed to `StageAsync` as a parameter, and the previous source is disposed there. That is safe because the previous run has already left "downloading" and no longer uses its token. A new public `Cancel` takes the lock and cancels the source only while the state is "downloading". It returns the status as it is at that moment, the same way `Start` answers. This keeps the installer's style: requests return at once and `Status()` reports how the work ends. I considered setting "cancelled" directly in `Cancel`. I reject that because the background task could still write a "downloading" progress status afterwards, or even finish with "staged". Letting `StageAsync` record the outcome keeps a single writer for the final state.

Inside `StageAsync` the token goes to the discovery call, the request, the response stream, the reads and the writes. Just before `File.Move`, a `ThrowIfCancellationRequested` makes sure a cancel that arrives after the last read does not promote the package. The catch keeps deleting `part`. It now chooses "cancelled", with no error text, when the exception is an `OperationCanceledException` and this run's token was cancelled. A timeout of the download client also surfaces as a cancellation exception, but the token is not cancelled in that case, so it still ends as "failed" with its message, as it does now.

Two examples. With the state "idle", `Cancel()` returns ("idle", null, null, null) and changes nothing. With a download at 40%, `Cancel()` returns ("downloading", version, 40, null). The pending read then throws, the `.part` file is deleted, and `Status()` becomes ("cancelled", version, null, null). Today the same download carries on to "staged" and cannot be stopped. A later `Start` then begins a fresh run with a fresh source.

The existing callers keep working. `Start` still returns "downloading", `Status()` is unchanged, and the test helper that polls while the state is "downloading" also stops on "cancelled". Tests should pin down three things: cancelling a slow download yields "cancelled" with no `.part` file and no staged file; cancelling while idle or staged changes nothing; and a new start after a cancel stages normally. A route for the new method probably still has to be added where the other update endpoints are mapped.

@@ -54,6 +54,7 @@
         ?? throw new InvalidOperationException("Updates:StagingDirectory is not configured.");
     private readonly Lock gate = new();
     private UpdateInstallStatus status = new("idle", null, null, null);
+    private CancellationTokenSource? cancellation;
 
     public UpdateInstallStatus Status() => status;
 
@@ -61,38 +62,53 @@
     public UpdateInstallStatus Start()
     {
         UpdateInstallStatus started;
+        CancellationToken token;
         lock (gate)
         {
             if (status.State == "downloading") return status;
             status = started = new UpdateInstallStatus("downloading", null, 0, null);
+            cancellation?.Dispose();
+            cancellation = new CancellationTokenSource();
+            token = cancellation.Token;
         }
-        _ = Task.Run(StageAsync);
+        _ = Task.Run(() => StageAsync(token));
         return started;
     }
 
-    private async Task StageAsync()
+    // Asks a running download to stop; staging then ends as "cancelled" and its partial file is removed. Answers the
+    // status at the time of asking.
+    public UpdateInstallStatus Cancel()
+    {
+        lock (gate)
+        {
+            if (status.State == "downloading") cancellation?.Cancel();
+            return status;
+        }
+    }
+
+    private async Task StageAsync(CancellationToken token)
     {
         ReleaseInfo? release = null;
         string? part = null;
         try
         {
-            release = (await discovery.GetForInstalledVersionAsync(null, false, CancellationToken.None)).Available.FirstOrDefault()
+            release = (await discovery.GetForInstalledVersionAsync(null, false, token)).Available.FirstOrDefault()
                 ?? throw new InvalidOperationException("لا يوجد إصدار أحدث من الإصدار المثبت.");
             Directory.CreateDirectory(stagingDirectory);
             var target = Path.Combine(stagingDirectory, Path.GetFileName(release.File));
             part = target + ".part";
             using var response = await clients.CreateClient("SystemUpdateDownload")
-                .GetAsync(release.DownloadUrl, HttpCompletionOption.ResponseHeadersRead);
+                .GetAsync(release.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, token);
             response.EnsureSuccessStatusCode();
             using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
             long received = 0;
-            await using (var source = await response.Content.ReadAsStreamAsync())
+            await using (var source = await response.Content.ReadAsStreamAsync(token))
             await using (var file = File.Create(part))
             {
                 var buffer = new byte[81920];
-                for (int read; (read = await source.ReadAsync(buffer)) > 0;)
+                for (int read; (read = await source.ReadAsync(buffer, token)) > 0;)
                 {
-                    await file.WriteAsync(buffer.AsMemory(0, read));
+                    await file.WriteAsync(buffer.AsMemory(0, read), token);
                     hash.AppendData(buffer, 0, read);
                     received += read;
                     var progress = release.Bytes > 0 ? (int)Math.Min(100, 100 * received / release.Bytes) : 0;
@@ -107,13 +123,16 @@
                 throw new InvalidDataException("الحزمة المنزلة ليست حزمة تحديث (zip).");
             if (!Convert.ToHexString(hash.GetHashAndReset()).Equals(release.Sha256, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("بصمة SHA-256 للحزمة المنزلة لا تطابق بصمة الإصدار.");
+            token.ThrowIfCancellationRequested();
             File.Move(part, target, overwrite: true);
             status = new UpdateInstallStatus("staged", release.Version, 100, null);
         }
         catch (Exception error)
         {
             if (part is not null) File.Delete(part);
-            status = new UpdateInstallStatus("failed", release?.Version, null, error.Message);
+            status = error is OperationCanceledException && token.IsCancellationRequested
+                ? new UpdateInstallStatus("cancelled", release?.Version, null, null)
+                : new UpdateInstallStatus("failed", release?.Version, null, error.Message);
         }
     }
 }
